When a tile metadata type has no inspector of its own, the base InspectorGUI draws nothing at all. Selecting such an object shows an empty panel. The user cannot tell what it is, which layer it sits on, which layers it accepts, or that its layer is one it does not allow.

Give these objects a default read-only summary. Subclasses with their own inspector should be able to show the same summary above their fields. The message logged when an XML metadata entry names an unknown type should also say which layer it came from and that the entry is skipped.

The base class already exposes everything a user needs to recognise a metadata object: HumanName, ShortName, Group, MultiplePlacement, AllowedLayers and the current Layer. InspectorGUI ignores all of it. It is a virtual method whose body is a single `return false;`. Any subclass that does not override it appears in the inspector as a blank area. The metadata objects a container holds can be of many types, so that is a real usability gap rather than a theoretical one.

The mismatch between Layer and AllowedLayers is invisible. The layer is usually assigned by the container when an object is placed (it sets `obj.Layer = layerName`). IsLayerAllowed has prefix semantics that are easy to forget. An object can end up on a layer its type does not accept, and the only way to notice today is to read the code. Showing the allowed layers, plus a warning when the current layer fails IsLayerAllowed, turns that into something a user sees directly.

I want the base InspectorGUI to draw a short read-only summary. It contains a title built from HumanName and ShortName, then rows for Layer, Group (only when it is not empty), allowed layers and multiple placement, then the warning line when needed. It still returns false. The comment on the method says it returns true if a value changes, and nothing in the summary edits the object, so that contract holds.

I considered making the layer editable with a text field. Layer is what the container compares in its removal and active checks, so letting an inspector change it behind the container's back could break those checks in ways I cannot verify from this class. The summary stays read-only.

Subclasses that already override InspectorGUI, such as the terrain cost type, do not call the base today, as far as I can tell. They keep drawing exactly what they draw now. To let them opt in, the drawing goes into a protected method that the base InspectorGUI calls. A subclass can call it first and then draw its own fields. Changing the base InspectorGUI alone would have left that summary out of reach for any type with real fields.

I deliberately leave ActiveLayer out of the summary. That property reaches GameModel.Instance whenever the layer is not the default one. An inspector may well be drawn in an editor session where that instance is probably not set up, and a null reference inside GUI drawing would break the whole panel. The layer-allowed warning depends only on IsLayerAllowed and AllowedLayers, which are pure functions of the object.

IsLayerAllowed has one trap for this use. When AllowedLayers is non-empty and the layer is null, `layer.StartsWith(ls)` throws. The constructor sets Layer to GameModel.DefaultLayer, but FromXml assigns whatever XmlHelper returns for the Layer attribute, so an empty or missing value is possible. The warning check therefore runs only when Layer is not null or empty. The Layer row shows "(none)" in that case instead of an empty label.

The allowed-layers text needs a readable form of the list, and I make it a public read-only property next to AllowedLayers. An empty list means any layer, and the text says exactly that: "Any layer". A non-empty list is joined with commas and followed by a note that layers starting with these names also match. Without that note a user seeing "Floor" would not expect "Floor2" to be accepted. I call ToArray before string.Join so it works on older .NET profiles that lack the IEnumerable overload. I read AllowedLayers once into a local, because subclasses probably build a new list on every call, as the base does.

The title follows the same idea. It is HumanName alone when ShortName is empty, and HumanName followed by the ShortName in brackets otherwise. For a type that overrides nothing, the title is simply "Base", the current HumanName. I add short doc comments on HumanName and ShortName saying where they now appear, so subclass authors know what they are filling in.

Example one is a subclass that overrides nothing but HumanName, returning "Marker", and sits on the layer "Ground". Today its inspector is empty. With the summary it shows "Marker", then "Layer: Ground", then "Allowed layers: Any layer", then "Multiple placement: Yes". There is no warning, because an empty AllowedLayers accepts every layer. Example two is a type with AllowedLayers containing "Floor", shown on layer "Wall". The rows read "Allowed layers: Floor (or any layer starting with these)", followed by a warning that layer "Wall" is not allowed for that type. The same object on "Floor2" shows no warning, because "Floor2".StartsWith("Floor") is true.

The second text change is in CreateFromXml. When Configuration.GetType cannot resolve the Type attribute, the Notice currently reads "Cannot create object of type: " plus the class name. It does not say which layer the entry belonged to, and it does not say that loading carries on without it. Both facts matter when a map saved with a since-renamed metadata class loses objects silently.

The new message names the layer, read with the same XmlHelper.GetAttribute call that FromXml already uses. It also names the unresolved type and states that the entry is skipped. The log level stays Notice, and both the null return and the silent null return for the base type stay exactly as they are. Only the text of that one message changes. I also extend the header comment so the class description mentions the default inspector summary.

Nothing else about the class changes. Serialization through GetObjectData and ToXml writes the same data. The new members are read-only and are not fields, so the binary format and the XML attributes are untouched. Callers that use Layer, ActiveLayer, MultiplePlacement, Added and Removed get the same results.

Tests should pin down the non-GUI parts. The allowed-layers text should be "Any layer" for a type with no restrictions, such as the test's SingleMeta, and the joined form for a restricted type. The title should be HumanName alone when ShortName is empty and include the bracketed ShortName otherwise. InspectorGUI should still return false. CreateFromXml on a node with an unknown Type should still return null. The drawing itself depends on Unity's immediate-mode GUI and is better checked by eye in the editor.

@@ -5,6 +5,8 @@
  * binary through GetObjectData and the serialization constructor, and XML through ToXml, FromXml
  * and the static CreateFromXml, which rebuilds the concrete subclass named in the Type attribute.
  * Types lists the base type and the loaded subclasses, built on first read.
+ * The base InspectorGUI draws a read-only summary (name, layer, group, allowed layers) for types
+ * that have no inspector of their own; subclasses can draw the same summary above their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,46 @@
 			Layer = GameModel.DefaultLayer;
 		}
 
+        /// <summary>
+        /// Name shown as the heading of the inspector summary.
+        /// </summary>
         public virtual string HumanName { get { return "Base"; } }
+
+        /// <summary>
+        /// Optional abbreviation, shown in brackets after HumanName in the inspector heading.
+        /// </summary>
         public virtual string ShortName { get { return ""; } }
+
+        /// <summary>
+        /// HumanName, followed by ShortName in brackets when ShortName is not empty.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ShortName))
+                    return HumanName;
+                return HumanName + " (" + ShortName + ")";
+            }
+        }
         public virtual string Code { get { return GetType().Name; } }
         public virtual bool MultiplePlacement { get { return true; } }
 		public virtual List<string> AllowedLayers { get { return new List<string>(); } }
+		
+		/// <summary>
+		/// Readable form of AllowedLayers for the inspector. An empty list reads "Any layer";
+		/// otherwise the entries are joined with commas and the prefix rule is spelled out.
+		/// </summary>
+		public string AllowedLayersText
+		{
+			get
+			{
+				List<string> allowed = AllowedLayers;
+				if (allowed.Count == 0)
+					return "Any layer";
+				return string.Join(", ", allowed.ToArray()) + " (or any layer starting with these)";
+			}
+		}
 		
 		/// <summary>
 		/// An empty AllowedLayers accepts any layer. Otherwise a layer matches an entry exactly or
@@ -135,9 +172,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Default inspector for types without fields of their own: a read-only summary drawn by
+		/// DrawSummaryGUI. Nothing here edits the object, so it always returns false.
+		/// </summary>
 		public virtual bool InspectorGUI() // returns true if value changes
         {
+            DrawSummaryGUI();
             return false;
+        }
+
+        /// <summary>
+        /// Draws the title, layer, group, allowed layers and placement rule, plus a warning when
+        /// the current layer is not accepted by IsLayerAllowed. ActiveLayer is left out because it
+        /// needs GameModel.Instance, which an editor session may not have.
+        /// Subclasses can call this before drawing their own fields.
+        /// </summary>
+        protected void DrawSummaryGUI()
+        {
+            GUILayout.BeginVertical();
+
+            GUILayout.Label(DisplayTitle);
+            InspectorRow("Layer", string.IsNullOrEmpty(Layer) ? "(none)" : Layer);
+            if (!string.IsNullOrEmpty(Group))
+                InspectorRow("Group", Group);
+            InspectorRow("Allowed layers", AllowedLayersText);
+            InspectorRow("Multiple placement", MultiplePlacement ? "Yes" : "No");
+
+            if (!string.IsNullOrEmpty(Layer) && !IsLayerAllowed(Layer))
+            {
+                GUILayout.Label("Warning: layer \"" + Layer + "\" is not allowed for " + HumanName + ".");
+            }
+
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// One label and value pair on a single line of the inspector summary.
+        /// </summary>
+        protected static void InspectorRow(string label, string value)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label + ":", GUILayout.Width(110));
+            GUILayout.Label(value);
+            GUILayout.EndHorizontal();
         }
 		
         #region ==================================================== SERIALIZATION ==========================================================
@@ -181,7 +259,9 @@
             
             if(type == null)
             {
-                Logging.Log(LogLevel.Notice, "Cannot create object of type: " + className );
+                string layerName = XmlHelper.GetAttribute<string>(node, "Layer");
+                Logging.Log(LogLevel.Notice, "Skipping tile metadata on layer \"" + layerName +
+                    "\": type \"" + className + "\" is not a known metadata type." );
                 return null;
             }
 
